When the program crashes, both crash handlers open ErrorLogs.txt beside the executable before they show the notice. If that folder is read-only for the user, or another process holds the file, opening it fails inside the handler. The user then gets neither a log nor the message asking them to contact support. A crash should still be recorded somewhere the user can write, and the notice should give the path actually used. If no log can be opened at all, the notice should carry the error details itself. Where the program folder is writable, nothing should change.

Both crash handlers follow the same order: work out the folder of the executable, open ErrorLogs.txt there for appending, write the exception, close the file, then show the notice. The notice depends on everything before it having worked. The opening step is the weakest of these, because it relies on the user having write access to the folder the program runs from.

That access is often missing. A program installed under a protected folder runs from a place an ordinary account cannot write to, and the StreamWriter constructor then throws UnauthorizedAccessException. A second case is two running copies that crash at nearly the same moment: the first holds the file open for writing, and the second gets an IOException. In neither case does the handler reach its message box, and the original exception is replaced by one about a log file.

What follows differs by path. If the UI thread handler throws, its exception probably ends up in the application domain handler, which tries the same file in the same folder and fails the same way. If that second handler throws, the runtime ends the process anyway. Either way the user sees no text from this program, although the handlers exist to give them exactly that.

Take an executable at C:\App\MELROTOR.exe, with C:\App\ closed to writing and an English setting. Under the present lines filePath becomes C:\App\, the constructor is asked for C:\App\ErrorLogs.txt, it throws, and nothing is shown. Under the new lines the same attempt fails quietly, the next candidate is the user's temporary folder, and the notice ends with the full path of the ErrorLogs.txt in that folder. The support request then points at a file that really exists.

Now take D:\Tools\MELROTOR.exe in a writable folder. Today the log is D:\Tools\ErrorLogs.txt and the notice ends with that path. With OpenErrorLog the program folder is tried first and accepted, so the writer appends to the same file and the notice has the same wording and the same path. Existing logs keep growing where they are, and the banners that tell the two handlers apart stay in the handlers untouched.

I considered writing always to a per-user folder, which would avoid the fallback altogether. That would move the log for everyone whose setup works today, and anyone used to looking beside the executable would find an old file that no longer grows. Trying the program folder first costs one failed open in the bad case and changes nothing in the good one. For the second candidate I choose Path.GetTempPath because the folder normally exists already and the returned path ends with a separator, so it can be joined to the file name the way the program folder is. Its drawback is that temporary files may be cleaned up, but the notice asks the user to send the log straight away.

Another option is to wrap each handler's body in a try with an empty catch and show the notice afterwards. That would bring the message back, but it would name a file that was never written, which is worse than useless to whoever asks for it. The path has to come from the code that opened the file, so OpenErrorLog returns the writer and hands back logPath with it.

Both candidates can fail, for instance when the temporary folder points at a drive that is gone. Then logPath is null and the writer is TextWriter.Null, which accepts the banner and the exception lines and drops them. This lets the handlers keep one straight sequence without testing for a missing writer before every line. ShowCrashNotice is the only place that has to care about the null: it says the log could not be written and adds the exception's full text. A deep stack trace makes for a tall message box, but at that point it is the only record left, and the text of a standard Windows message box can be copied with Ctrl+C.

I catch only UnauthorizedAccessException and IOException around the open. Those cover denied access, a read-only file, a locked file and a missing directory, which are the conditions another folder can cure. Anything else would point to a mistake in this code, and hiding it would make that mistake hard to find. One gap remains on purpose: if the file opens but the disk is full, the writing or the Close can still throw before the notice. Covering that would mean buffering the report and retrying the whole write, which is a larger step than this problem calls for.

The two notices are word for word the same in both handlers, and a third variant would have to be added in two languages to each. That is reason enough to move them into one routine. The language rule stays as it is: a lang of 0 gives Chinese and any other value gives English, for the new text as well. This also holds for a crash before the language is loaded, when the field simply has whatever value it starts with, as it does now.

The folder calculation is also spelled out in Main and in both handlers, each time taking everything up to and including the last separator. Since OpenErrorLog needs it too, I give it one home in GetProgramFolder and let Main use that. Antenna.Read still receives the same string, C:\App\ in the example, trailing backslash included. The explanation of that backslash moves with the calculation, and the summary at the top of the file has to mention the second location, because it says the log is always beside the executable.

The end of each handler does not change. Environment.Exit still runs after the notice is dismissed, with the same exit code expression. The practical difference is that the handlers now get that far when the program folder refuses the log, so the process ends by the intended route instead of through a second failure. The signatures and the order in which the log lines are written are also kept.

A check should pin down three situations for each handler: a writable program folder, where the path and wording match today's; a program folder that denies writing, where the log lands in the temporary folder and the notice names that file; and both folders refusing, where the notice carries the exception text. Holding ErrorLogs.txt open from another process is a simple way to trigger the second case without touching permissions. It is worth running the denied case with lang at 0 and at another value, since the wording branches there.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: installs crash handlers, loads language, antenna and project settings,
  * applies the chosen UI and number cultures, then shows the main window. Both crash handlers
- * append the exception message and stack trace to ErrorLogs.txt beside the executable, show a
- * notice in Chinese or English depending on Document.lang, and end the process.
+ * append the exception message and stack trace to ErrorLogs.txt, show a notice in Chinese or
+ * English depending on Document.lang, and end the process. The log goes beside the executable,
+ * or to the user's temporary folder when it cannot be opened there.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
     static class Program
     {
+        // This keeps the folder with its trailing backslash, e.g. "C:\App\MELROTOR.exe" gives
+        // "C:\App\". File names are then appended directly.
+        private static string GetProgramFolder()
+        {
+            string filePath = Application.ExecutablePath;
+            return filePath.Substring(0, filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -32,10 +41,7 @@
 
             Document.ReadLang();
 
-            string filePath = Application.ExecutablePath;
-            // This keeps the folder with its trailing backslash, e.g. "C:\App\MELROTOR.exe" gives
-            // "C:\App\". File names are then appended directly.
-            filePath = filePath.Substring(0, filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            string filePath = GetProgramFolder();
 
             // Antenna.Read runs before the thread cultures are set below, so any parsing it does
             // uses the culture the process started with. Document.Read and ReadLastProject run
@@ -60,12 +66,54 @@
             Application.Run(frmMain.Instance);
         }
 
+        // Opens ErrorLogs.txt for appending in the first folder that accepts it and gives its full
+        // path. When none does, logPath is null and the returned writer discards its text, so the
+        // handlers still reach their notice.
+        private static TextWriter OpenErrorLog(out string logPath)
+        {
+            string[] folders = { GetProgramFolder(), Path.GetTempPath() };
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    logPath = folder + "ErrorLogs.txt";
+                    return new StreamWriter(logPath, true);
+                }
+                // The folder is protected or the file is locked: try the next one.
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            logPath = null;
+            return TextWriter.Null;
+        }
+
+        // A lang of 0 selects the Chinese message; any other value selects English. Without a log
+        // (logPath is null) the notice carries the exception text instead of a path.
+        private static void ShowCrashNotice(string logPath, Exception ex)
+        {
+            bool isChinese = Document.lang == 0;
+            if (logPath == null)
+            {
+                string notice = isChinese
+                    ? @"软件错误崩溃! 错误log文件无法写入! 请将以下错误信息发送至技术支持邮箱!"
+                    : @"Error occur! The Error log file could not be written! Please send the details below to technical supporting mailbox!";
+                MessageBox.Show(notice + Environment.NewLine + ex.ToString());
+            }
+            else if (isChinese)
+            {
+                MessageBox.Show(@"软件错误崩溃! 请将错误log文件发送至技术支持邮箱! 错误log文件路径: " + logPath);
+            }
+            else
+            {
+                MessageBox.Show(@"Error occur! Please send the Error log file to technical supporting mailbox! Path of Error log file: " + logPath);
+            }
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            string filePath = Application.ExecutablePath;
-            filePath = filePath.Substring(0, filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            System.IO.StreamWriter sw = new StreamWriter(filePath + "ErrorLogs.txt", true);
+            // sw discards its text when logPath comes back null.
+            string logPath;
+            TextWriter sw = OpenErrorLog(out logPath);
             // Each handler writes its own banner, '=' here and '>'/'<' in the other, so the log
             // shows which path caught the error. The writer appends, creating the file if it is
             // absent.
@@ -75,15 +123,7 @@
             sw.WriteLine(e.Exception.StackTrace);
             sw.Close();
 
-            // A lang of 0 selects the Chinese message; any other value selects English.
-            if (Document.lang == 0)
-            {
-                MessageBox.Show(@"软件错误崩溃! 请将错误log文件发送至技术支持邮箱! 错误log文件路径: " + filePath + "ErrorLogs.txt");
-            }
-            else
-            {
-                MessageBox.Show(@"Error occur! Please send the Error log file to technical supporting mailbox! Path of Error log file: " + filePath + "ErrorLogs.txt");
-            }
+            ShowCrashNotice(logPath, e.Exception);
             // Environment.Exit ends the process with the current exit code, so the application
             // does not carry on after a logged crash.
             Environment.Exit(Environment.ExitCode);
@@ -92,10 +132,8 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string filePath = Application.ExecutablePath;
-            filePath = filePath.Substring(0, filePath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-
-            System.IO.StreamWriter sw = new StreamWriter(filePath + "ErrorLogs.txt", true);
+            string logPath;
+            TextWriter sw = OpenErrorLog(out logPath);
             sw.WriteLine(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>" + DateTime.Now.ToString() + "<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<");
 
             // ExceptionObject is typed as object, so it is cast to reach Message and StackTrace.
@@ -105,14 +143,7 @@
             sw.WriteLine(ex.StackTrace);
             sw.Close();
 
-            if (Document.lang == 0)
-            {
-                MessageBox.Show(@"软件错误崩溃! 请将错误log文件发送至技术支持邮箱! 错误log文件路径: " + filePath + "ErrorLogs.txt");
-            }
-            else
-            {
-                MessageBox.Show(@"Error occur! Please send the Error log file to technical supporting mailbox! Path of Error log file: " + filePath + "ErrorLogs.txt");
-            }
+            ShowCrashNotice(logPath, ex);
             Environment.Exit(Environment.ExitCode);
             Application.Exit();
         }
